The Suppress, Override and Overridable assignments of a validation check only take effect when the value is spelled exactly "Yes". A check author who writes "yes", "YES", "True" or a plain true gets a false flag in the generated source, with no hint that the setting was ignored. Accept yes and true as quoted text in any letter case, and an unquoted true as well, the same way for all three assignments. Checks already written with those spellings will then generate true flags. Every other value, including "No", must keep producing false, and the generated lines must keep their present form.

The three flag assignments, Suppress, Override and Overridable, each turn a generated value into a boolean property of the initializer. All three do it with the same test: variableValue is compared with the text "\"Yes\"", so the only thing that counts is a capital Y, lower case e and s, and the double quotes around them. Anything else falls into the else branch and writes false. The comment under Suppress says as much, and even names "yes" as a value that gives false.

That strictness hurts because the failure is silent. Someone who writes Suppress with the value "yes" clearly wants the check suppressed, yet the output says IsSuppressed = false and looks perfectly normal. The same happens with "True", and with an unquoted true, which is the most natural spelling for a flag that ends up as a C# boolean. The result is the opposite of what the author asked for, and the only way to find out is to read the generated code.

I want a small, fixed set of spellings that mean true: "Yes" and "True" with their quotes, and true without quotes, all compared without regard to letter case. An unquoted true probably reaches this switch as the bare text true, since the value is generated C# source and that is how the literal is written there. I still have to check how the initializer value node renders it. If it came out in some other form, that one spelling would simply stay false as it is now, and the quoted ones would work regardless.

The simplest edit would be to widen the condition in each case, but that means three copies of a longer condition, and the three flags could drift apart the next time somebody adds a spelling. Each case also carries two almost identical WriteLine calls that differ only in the word true or false. So I prefer one private helper, GetFlagLiteral, which returns the literal, and one WriteLine per case with a {0} placeholder. The accepted spellings sit in a single array beside it, so what counts as true can be read in one place.

Another idea is to write the value straight through, as the Category case just above does with its value. That would handle a bare true, but a quoted "Yes" would then be emitted as a string where the property almost certainly expects a boolean, and the generated file would fail to compile. I also considered rejecting unknown values with an exception. That would catch typing mistakes, but it would break generation for any check that has some odd value today and quietly gets false, which is more than this change should do.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It ignores letter case without depending on the culture of the machine running the generator, which matters for a tool whose output should be the same everywhere. It also copes with a null on either side, just as the == comparison does, so no new failure appears there. StringComparison lives in the System namespace, so the file needs that using directive next to System.IO.

Take Suppress with the generated value "yes", quotes included. Under the present condition it is not equal to "Yes", the else branch runs and the line reads IsSuppressed = false, at the current indentation. Under the new code the first entry in the array matches, GetFlagLiteral returns true and the line reads IsSuppressed = true, instead. Take Overridable with the bare text true: today it gives IsOverridable = false, and afterwards the last entry matches and it gives IsOverridable = true, as written.

The exact value "Yes" still matches the first entry, so checks that work now keep the same text, down to the indentation and the trailing comma. "No" matches nothing and stays false, and so do "Y", "1", an empty string and a value with spaces inside the quotes. An unquoted Yes also stays false on purpose: in generated C# that would probably be an identifier rather than an answer, and I do not want to guess at its meaning.

The one effect to be aware of is the intended one. A check that already says "yes" or true for one of these assignments will produce a different flag the next time its source is generated, so a check that has been running may become suppressed. That is what its text asks for, but whoever regenerates existing sources should expect such differences. The comment under Suppress also becomes untrue, so I replace it with a pointer to the helper, whose own summary states the rule.

A test should generate a check for each of the three assignments and compare the flag line. The values worth pinning down are "Yes", "yes", "TRUE" and a bare true on the true side, and "No", "Y" and an unquoted Yes on the false side. Running the same table of values against all three properties also guards the point that they follow one rule, and checking the full line catches a lost comma or a changed indentation.

@@ -6,6 +6,7 @@
  * name produces no output. The test block must be written before the initializer, because the
  * initializer ends by referring to the test variable it declares.
  */
+using System;
 using System.IO;
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Extensions;
@@ -79,38 +80,17 @@
                         break;
 
                     case "Suppress":
-                        // Only the exact generated text "Yes", including its double quotes, gives
-                        // true. "No", "yes" or any other value writes false.
-                        if ( variableValue == "\"Yes\"" )
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsSuppressed = true," );
-                        }
-                        else
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsSuppressed = false," );
-                        }
+                        // This flag and the two below share one rule for what counts as true. See
+                        // GetFlagLiteral.
+                        stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsSuppressed = {0},", GetFlagLiteral( variableValue ) );
                         break;
 
                     case "Override":
-                        if ( variableValue == "\"Yes\"" )
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridden = true," );
-                        }
-                        else
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridden = false," );
-                        }
+                        stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridden = {0},", GetFlagLiteral( variableValue ) );
                         break;
 
                     case "Overridable":
-                        if ( variableValue == "\"Yes\"" )
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridable = true," );
-                        }
-                        else
-                        {
-                            stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridable = false," );
-                        }
+                        stringWriter.WriteLine( string.Empty.PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "IsOverridable = {0},", GetFlagLiteral( variableValue ) );
                         break;
                 }
             }
@@ -133,5 +113,28 @@
 
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Generated values that switch a flag on. Quoted entries include their double quotes, so
+        /// an unquoted Yes is not accepted.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = { "\"Yes\"", "\"True\"", "true" };
+
+        /// <summary>
+        /// Returns the C# literal for a flag assignment: "true" when the generated value is one of
+        /// TrueFlagValues in any letter case, "false" for everything else.
+        /// </summary>
+        private static string GetFlagLiteral( string flagValue )
+        {
+            foreach ( string trueFlagValue in TrueFlagValues )
+            {
+                if ( string.Equals( flagValue, trueFlagValue, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return "true";
+                }
+            }
+
+            return "false";
+        }
     }
 }
